When a saved memory row holds a scope, provenance or timestamp that no longer parses, reading memory fails with a bare parser error that never says which row is at fault. The failure should identify the entry and the column and keep the original cause, so the bad row can be found and repaired.

Read turns a row into a MemoryEntry in one expression. Four of its columns are parsed instead of copied: the scope through Enum.Parse, the provenance through JsonSerializer.Deserialize, and two timestamps through DateTimeOffset.Parse. Each parser only knows the text it was handed, so its exception describes that text and nothing about the row. The workbench fetches project context through ContextFor, where one damaged row ends the whole call, and the person looking at the error has no id to search for.

Take an entry "m-17" whose scope is stored as "GeneralLesson", a name the ContextFor query selects, and suppose MemoryScope no longer defined it. Today that gives an ArgumentException saying the requested value was not found. With the change it gives an InvalidDataException reading "Memory entry 'm-17': stored scope could not be read.", with the ArgumentException as its inner exception. If created_at holds "yesterday", the FormatException is wrapped the same way and the message names created_at, which matters because both timestamps go through the same parser and are otherwise hard to tell apart.

I considered skipping bad rows and writing a trace line, but that would quietly shrink the context a caller gets, so the read should still fail. One try block around all of Read would know the entry but not the column, hence a small helper per parsed column. It catches only ArgumentException, FormatException, OverflowException and JsonException. Overflow belongs there because Enum.Parse raises it for a numeric string too large for the enum. The GetString call sits outside the try, so database errors and unexpected nulls surface as they do now. My message leaves the stored text out, since provenance can be long; the inner exception still carries the parser's detail.

The visible difference is the exception type: any code catching FormatException or JsonException around these reads would stop matching, which still has to be checked. Rows that parse produce the same entries. A test should corrupt the provenance and each of the two timestamps in turn and assert the entry id, the column name and the inner exception type; a row with a corrupted scope is left out by the WHERE clause of both queries and never gets to Read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Core;
@@ -121,14 +122,26 @@
     }
 
     /// <summary>
-    /// Column ordinals must match the SELECT order used by both queries. Enum.Parse throws on a
-    /// scope name that MemoryScope does not define.
+    /// Column ordinals must match the SELECT order used by both queries. A stored scope, provenance
+    /// or timestamp that does not parse fails with the entry id and the column name.
     /// </summary>
     private static MemoryEntry Read(SqliteDataReader r) => new(
-        r.GetString(0), Enum.Parse<MemoryScope>(r.GetString(1)), r.GetString(2),
+        r.GetString(0), Parse(r, 1, s => Enum.Parse<MemoryScope>(s)), r.GetString(2),
         r.IsDBNull(3) ? null : r.GetString(3), r.IsDBNull(4) ? null : r.GetString(4),
         r.GetString(5), r.GetString(6),
-        JsonSerializer.Deserialize<Provenance>(r.GetString(7), JsonOpts.Default)!,
-        DateTimeOffset.Parse(r.GetString(8)), DateTimeOffset.Parse(r.GetString(9)),
+        Parse(r, 7, s => JsonSerializer.Deserialize<Provenance>(s, JsonOpts.Default)!),
+        Parse(r, 8, s => DateTimeOffset.Parse(s)), Parse(r, 9, s => DateTimeOffset.Parse(s)),
         r.IsDBNull(10) ? null : r.GetString(10));
+
+    /// <summary>Parses one stored text column; a failure names the entry and column and keeps its cause.</summary>
+    private static T Parse<T>(SqliteDataReader r, int ordinal, Func<string, T> parse)
+    {
+        var text = r.GetString(ordinal);
+        try { return parse(text); }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or JsonException)
+        {
+            throw new InvalidDataException(
+                $"Memory entry '{r.GetString(0)}': stored {r.GetName(ordinal)} could not be read.", ex);
+        }
+    }
 }
